Stepping a NumberField can give the wrong number. If I type 42 over a 5 and then turn the wheel, the field goes to 6 and the 42 is lost, although the arrow keys step from what was typed. The wheel also moves one step per event, however small or large: a touchpad races through values, while a fast spin reported as several notches counts once. Near the ends of the int range a step can wrap to the opposite end. Wheel steps should start from the typed number, move one per full notch, and every step should stop at the limits.

The field holds two things that can disagree for a while: the text the user is typing and the Value last committed. The arrow keys deal with this by calling Commit before Step, and the comment above them says why: the step must start from what was typed, not from the stale Value. The wheel branch only calls Step. So the same gesture, nudging the number by one, has two different starting points depending on the device.

Take a Value of 5, with 42 typed over it and not yet committed, in a range of 0 to 100. One wheel notch up runs Step(1) today, which computes 5 + 1 and sets Value to 6; the redraw then replaces the typed 42. Pressing the up arrow in the same state gives 43. With the commit included, the wheel gives 43 too. A quieter variant exists at a limit: if Value already equals Maximum and the user has typed a smaller number, a wheel step up leaves Value where it is, nothing redraws, and the wheel appears dead.

I could simply add a Commit call in the wheel branch, but that keeps the arrangement that let this happen, where each caller of Step has to remember the rule. Moving the commit into Step makes it part of what stepping means. The up and down cases then lose their own call and behave as before, because the same two operations still run in the same order. Enter keeps its direct Commit, and Escape keeps redrawing the current Value.

The second fault is how the wheel's travel is measured. The branch looks only at whether e.Delta is positive, so every event is one step. A classic wheel sends 120 per notch and that works, but touchpads and high-resolution wheels send many smaller values. Four events of 30 are one notch of travel and produce four steps today. In the other direction, one event of 240 is two notches and produces only one step. A Delta of 0 even counts as a step down, since it is not greater than zero.

Adding up the travel solves all three. A private remainder keeps what has not yet made a full notch; each event adds its Delta, whole notches are taken out by division, and the rest waits. With the new lines, four events of 30 return 0, 0, 0 and then 1, and a single event of -240 returns -2. An ordinary mouse with 120 per event still gives exactly one step each time. The notch size comes from Mouse.MouseWheelDeltaForOneLine, which WPF already defines, so I do not need a number of my own.

Scaling by e.Delta / 120 without a remainder would be shorter, but then small touchpad events would each round to zero and the field would never move. Stepping on the sign but ignoring small events has the same defect. The carried remainder is the smallest state that handles both fine and coarse input, and C# integer division and remainder both truncate towards zero, so scrolling up and scrolling down are symmetrical.

The remainder needs two rules about when it expires. If the user reverses direction, leftover travel from the old direction would eat into the new one, so an opposite sign clears it first. With 90 left over from scrolling up, an event of -120 then returns -1 rather than adding up to -30 and doing nothing. When keyboard focus leaves, the leftover is dropped as well, so a half-finished scroll does not shorten the first notch the next time somebody enters the field.

An event that does not complete a notch should not touch the text. If it committed, resting a finger on the touchpad would turn half-typed input into a Value, and Escape could no longer discard it. So Step is called only when there is at least one whole notch. The event is still marked handled while the field has focus, as now, because otherwise the page would scroll during the small events and stop during the larger ones.

The third fault is in Step itself. Value + by is an int addition that happens before the clamp. If Value and Maximum are both int.MaxValue, one step up wraps, in ordinary unchecked arithmetic, to int.MinValue. With Minimum at 0 the clamp then turns that into 0, so the field jumps from the top of its range to the bottom. Summing as long gives 2147483648, which clamps to 2147483647, and the cast back is safe because the result lies between two int limits. Multi-notch steps make larger amounts possible, so it belongs with this work.

One consequence is worth knowing: a wheel step with pending text can now set Value twice, first to the typed number and then to the stepped one, so a binding may see both. The arrow keys already do this, and I prefer the two inputs to match. Shift still has no effect on the wheel. The header and class comments describe stepping, so they need to mention the wheel's commit and the notch rule.

Tests should pin the typed 42 becoming 43 on one notch up, four events of 30 giving a single step, -240 giving two steps down, a reversal after a partial notch, and a partial notch leaving typed text in place. They should also cover a step up at int.MaxValue and a step down at int.MinValue, both staying put, and Shift+Up from 9 with a Maximum of 10 still ending at 10.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextBox's text and an int Value in step: typed text becomes Value only on Commit, which
  * parses it, clamps it to Minimum..Maximum and rewrites the text, while every Value change redraws
- * the text through the property callback. Arrow keys commit pending text and then step Value, and
- * losing focus commits, so text and Value agree once the user leaves.
+ * the text through the property callback. Arrow keys and the wheel commit pending text and then step
+ * Value, the wheel by one for each full notch of travel, and losing focus commits, so text and Value
+ * agree once the user leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,14 @@
 namespace GarteVia.App.Controls;
 
 // A right-aligned numeric field with safe wheel behavior: the wheel steps only while the control has
-// keyboard focus. ↑ / ↓ nudge the value (Shift steps by five), Enter commits, Escape discards.
+// keyboard focus, once per full notch. ↑ / ↓ nudge the value (Shift steps by five), Enter commits,
+// Escape discards.
 public sealed class NumberField : TextBox
 {
+    // Wheel travel, in Delta units, that has not yet added up to a full notch. It keeps the sign of
+    // the scroll direction and is dropped when focus leaves.
+    private int _wheelRemainder;
+
     public NumberField()
     {
         HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -54,10 +60,18 @@
     }
 
     /// <summary>
+    /// Commits pending text and then moves Value, so that every way of stepping starts from what was
+    /// typed rather than from the stale Value.
     /// Example: with Minimum 0, Maximum 10 and Value 9, Shift+Up steps by 5 to 14, which is clamped
     /// to 10; Math.Clamp throws if Minimum exceeds Maximum.
     /// </summary>
-    private void Step(int by) => Value = Math.Clamp(Value + by, Minimum, Maximum);
+    private void Step(int by)
+    {
+        Commit();
+        // Summed as long: at the ends of the int range an int sum would wrap to the far end before
+        // the clamp sees it.
+        Value = (int)Math.Clamp((long)Value + by, Minimum, Maximum);
+    }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -65,10 +79,9 @@
         var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 5 : 1;
         switch (e.Key)
         {
-            // Committing first makes the step start from what was typed rather than from the stale
-            // Value.
-            case Key.Up: Commit(); Step(step); e.Handled = true; break;
-            case Key.Down: Commit(); Step(-step); e.Handled = true; break;
+            // Step commits pending text itself.
+            case Key.Up: Step(step); e.Handled = true; break;
+            case Key.Down: Step(-step); e.Handled = true; break;
             case Key.Enter: Commit(); SelectAll(); e.Handled = true; break;
             case Key.Escape: ShowValue(); SelectAll(); e.Handled = true; break;
             default: base.OnPreviewKeyDown(e); break;
@@ -81,16 +94,37 @@
         // Only while focused; otherwise the wheel keeps scrolling the page (no trap).
         if (IsKeyboardFocusWithin)
         {
-            // One step per wheel event, whatever the Delta size, and Shift is not applied here.
-            Step(e.Delta > 0 ? 1 : -1);
+            // One step per full notch, and Shift is not applied here. Travel short of a notch leaves
+            // the typed text alone, so Escape can still discard it.
+            var notches = TakeWheelNotches(e.Delta);
+            if (notches != 0)
+                Step(notches);
             e.Handled = true;
             return;
         }
         base.OnMouseWheel(e);
     }
 
+    /// <summary>
+    /// Adds one event's Delta to the travel kept so far and returns the whole notches it makes up,
+    /// negative when scrolling down; the rest is kept for the next event.
+    /// Example: four events of 30 return 0, 0, 0 and 1; a single event of -240 returns -2.
+    /// </summary>
+    private int TakeWheelNotches(int delta)
+    {
+        // Reversing starts afresh, so leftover travel does not eat into the new direction.
+        if (Math.Sign(delta) == -Math.Sign(_wheelRemainder))
+            _wheelRemainder = 0;
+        _wheelRemainder += delta;
+        // Both operators truncate towards zero, so up and down behave alike.
+        var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        return notches;
+    }
+
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
+        _wheelRemainder = 0;
         Commit();
         base.OnLostKeyboardFocus(e);
     }
